The quizzes taken after a lesson are only ever tested with every answer right, so nothing shows that a wrong note is left out of the score. A quiz could count every answer as correct and all these tests would still pass. Both the six-question and the one-question quiz need a case answered wrongly.

Today the quiz taken after lesson 0 runs through Quiz.Play with a callback of Quiz.Note(screen, true), and the test expects "quiz.numberCorrectObject \"6/6\"". The one-question custom lesson answers "note 4", which is E, the note of the open string, and expects "1/1". Both tests only pass when the score goes up. A quiz that scored every answer as correct, whatever was entered, would pass both. Nothing pins down that a wrong answer is left out of the count.

I want two new cases that mirror the existing ones, so each quiz path also gets a wrong answer. For the six-question quiz, the helper already takes a bool. Passing false to Quiz.Note probably gives a wrong note in the same way true gives the right one. Using that is clearer than trying to find a wrong note by hand from the shown cells. I could build a mixed pattern from the callback's second argument, but its type and meaning are not spelled out in these lines, so I keep to the all-wrong case. The quiz still starts at "1/6", so the progress check stays. The score line must read "0/6". I also assert that "6/6" does not appear, so a quiz that ignored the answer shows up clearly.

For the one-question quiz I repeat the custom preset setup: string 0, fret 0, note choice 4, named "One", begun as preset 2, finished early, with TakeQuiz. Then I answer "note 5", which is F counting C as 0, and tap on. Under the present scoring an E answer gives "1/1". The F answer must give "0/1". I leave out ToggleSharps and the "?" check here. The existing test covers those, and this case is only about scoring.

Both cases use a fresh Session.Seen(), so no saved count or preset from another test leaks in. If Quiz.Note(screen, false) turns out to answer in some other way than a wrong note, the first test fails at the score check, which would point straight to the helper.

@@ -132,6 +132,18 @@
 	}
 
 	[Fact]
+	public void AFinishedLessonsQuizCountsNoWrongAnswers()
+	{
+		// The same six-question quiz after lesson 0, but the callback answers each question with a
+		// wrong note, so none of the six may be counted as correct.
+		string output = Quiz.Play(Session.Seen(), new[] { "LessonController.OpenLessonWindow true", "LessonController.BeginLesson 0", "LessonController.FinishLessonEarly",
+			"LessonController.TakeQuiz", "show quiz.progressLabel" }, (screen, q) => Quiz.Note(screen, false), "show quiz.numberCorrectObject");
+		Assert.Contains("quiz.progressLabel \"1/6\"", output);
+		Assert.Contains("quiz.numberCorrectObject \"0/6\"", output);
+		Assert.DoesNotContain("quiz.numberCorrectObject \"6/6\"", output);
+	}
+
+	[Fact]
 	public void AQuizTakenAfterALessonKeepsItsQuestionHiddenWhenSharpsSwitch()
 	{
 		// A custom lesson with string 0, fret 0 and note choice 4 (E, counting C as 0) gives a
@@ -143,4 +155,15 @@
 		Assert.Contains("string 0: ? . .", output);
 		Assert.Contains("quiz.numberCorrectObject \"1/1\"", output);
 	}
+
+	[Fact]
+	public void AQuizTakenAfterALessonScoresAWrongNoteAsMissed()
+	{
+		// The same one-question custom lesson, answered with note 5 (F) instead of note 4 (E),
+		// scores 0/1.
+		string output = Session.Seen().Play("LessonController.OpenLessonWindow true", "LessonController.OpenCustomLessonWindow true", "set lesson.stringChoices[0] on",
+			"set lesson.fretChoices[0] on", "set lesson.noteChoices[4] on", "LessonController.SaveCustomPreset", "type One", "LessonController.BeginLesson 2",
+			"LessonController.FinishLessonEarly", "LessonController.TakeQuiz", "note 5", "tap", "show quiz.numberCorrectObject");
+		Assert.Contains("quiz.numberCorrectObject \"0/1\"", output);
+	}
 }
